A message shown through the popup can vanish almost at once. While the popup is visible, a new message only replaces the text, so the timer of an earlier message still closes it, and a message that arrives while the panels are leaving disappears with them. We want a per-popup setting, off by default, under which the newest message alone decides how long the popup stays. Earlier timers no longer count, a hide in progress is called off and the panels return, and a message without auto-hide stays until hidden. Popups that leave the setting off must behave as they do today.

ShowView has two situations to deal with, and today it only treats one of them fully. When the object is inactive it activates it and runs AnimatePanelIn on every tween. When the object is already active it goes straight to messageText.text = text. After that, a call with isAutoHide starts WaitAndHide(time), whatever is already running. The comment above the method says so plainly: each auto-hide call starts its own timer, and all of them run.

The result is that the shortest remaining timer closes the popup, not the one belonging to the text on screen. Say ShowView("Loading", true, 1.5f) runs at second 0 and ShowView("Saved", true, 1.5f) runs at second 1.0. The second call swaps the text and starts a timer due at 2.5, but the first timer is still due at 1.5. So "Saved" gets half a second before the hide begins, although its caller asked for 1.5 seconds. A second message without auto-hide fares no better, because the older timer closes it as well.

The other gap is the hide itself. HideView sends the panels out and starts AnimateOutHelper, which waits animTime * 0.5f and then deactivates the object. During that wait the object is still active, so ShowView takes the path that only changes the text. With a longest tween time of 0.6, a hide begun at second 2.0 deactivates the object at 2.3. A ShowView at 2.1 writes its text onto panels that are leaving, and 0.2 seconds later everything is gone, along with any timer that call started, since deactivating the object stops its coroutines.

I make this an option and not a new default. Running all timers is documented behaviour, and some screen may rely on a first timer closing the popup regardless of later text. AdditiveUIManager holds a public LoadingPopup reference, and anything reached through it should keep getting what it gets today. A public bool, newestMessageWins, fits beside tweens and messageText, can be set per popup in the Inspector, and starts as false. Another optional parameter on ShowView would push the choice onto every call site, while the question of who owns the popup belongs to the popup.

For the takeover I considered keeping a reference to the latest timer and stopping only that. It is weaker: with the option off several timers can be alive at once, and if someone switches it on at runtime a single reference would miss the older ones. I would then need a list of timers plus a reference to the hide. StopAllCoroutines covers timers and pending hides together, and it only affects coroutines started on this component. The cost is that a coroutine started on the popup from outside would be stopped too. That is probably not done anywhere, but it is worth a quick search before merging.

Stopping coroutines is not enough for the second gap, because by then the panels have been told to go out. I need to know whether a hide is under way, hence isHiding. HideView sets it just after sending the panels out, and AnimateOutHelper clears it just before deactivating the object. TakeOver brings the panels back only when the flag is set. If it always replayed the entrance, each new text on a steadily visible popup would make the panels jump, which nobody wants from a simple text change.

The flag has one stale case. If something else deactivates the object halfway through a hide, AnimateOutHelper never reaches its end and isHiding stays true. The path that activates the object therefore resets it as well, so the next takeover does not play an entrance for no reason. The flag is maintained whether the option is on or off, so switching the option at runtime finds it correct. The entrance loop now has two users, so I move it into AnimatePanelsIn. The activation path still activates the object first and then tweens the panels in the same order.

With the option on, the first example ends differently. The call at 1.0 stops the timer due at 1.5, sets the text without moving the panels, and starts a fresh timer, so the hide begins at 2.5. In the second example the call at 2.1 stops the pending deactivation, clears the flag and sends the panels in again, so nothing happens at 2.3. If that call has no auto-hide, the popup stays until HideView is called. With the option off, both examples run exactly as before, since the new branch is not entered.

One thing I have to check by hand is how UIMotionTween copes with AnimatePanelIn while its outward tween is still running. If it cancels its previous motion, the panels turn around cleanly; if not, the two may fight for a moment, and that would have to be solved in the tween. StopAllCoroutines does not help there, as it only reaches coroutines on the popup.

A play-mode test should pin down four things. With the option off, the first of two overlapping timers still closes the popup. With it on, only the last one does, and a later call without auto-hide leaves the object active past the first timer. A ShowView during the outward tween keeps the object active past the moment it would have been deactivated. Finally, a takeover on a steadily visible popup should not trigger AnimatePanelIn again. The comments on the popup and on ShowView also need to mention the option, because the statement that all timers run now holds only without it.

@@ -2,6 +2,8 @@
  * Message popup that activates itself, tweens its panels in and shows a text, and can hide itself
  * after a delay. HideView tweens the panels out, then deactivates the object after half of the
  * longest tween time, counting both animation time and delay.
+ * With newestMessageWins set, a new message takes over a visible popup: timers of earlier messages
+ * are dropped, and a hide that is still tweening is called off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +21,31 @@
         public Text messageText;
 
         /// <summary>
-        /// A call while the popup is visible only replaces the text. Each auto-hide call starts its
-        /// own timer, and all of them run.
+        /// When set, the newest ShowView call alone decides how long the popup stays. It drops the
+        /// timers of earlier calls, and brings the panels back in if they are on their way out. A
+        /// call without auto-hide then stays until HideView is called.
+        /// </summary>
+        public bool newestMessageWins = false;
+
+        // True from HideView until the object is deactivated or a new message takes over.
+        bool isHiding = false;
+
+        /// <summary>
+        /// A call while the popup is visible only replaces the text, unless newestMessageWins is set.
+        /// Without that option each auto-hide call starts its own timer, and all of them run.
         /// </summary>
         public void ShowView(string text, bool isAutoHide = false, float time = 1.5f)
         {
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
-                for(int i =0;i< tweens.Length; i++)
-                {
-                    tweens[i].AnimatePanelIn();
-                }
+                // Still set if something else deactivated the object in the middle of a hide.
+                isHiding = false;
+                AnimatePanelsIn();
+            }
+            else if (newestMessageWins)
+            {
+                TakeOver();
             }
             messageText.text = text;
             if (isAutoHide)
@@ -48,9 +63,36 @@
                     tweens[i].AnimatePanelOut();
                 }
 
+                isHiding = true;
+
                 // Started while the object is still active, because a coroutine cannot start on an
                 // inactive object.
                 StartCoroutine(AnimateOutHelper());
+            }
+        }
+
+        /// <summary>
+        /// Stops every running timer and pending hide of this popup. The panels are tweened in again
+        /// only when a hide has already sent them out, so a popup that is simply visible does not
+        /// replay its entrance.
+        /// </summary>
+        void TakeOver()
+        {
+            // Several timers may be running, so stopping only the latest one is not enough.
+            StopAllCoroutines();
+
+            if (isHiding)
+            {
+                isHiding = false;
+                AnimatePanelsIn();
+            }
+        }
+
+        void AnimatePanelsIn()
+        {
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                tweens[i].AnimatePanelIn();
             }
         }
 
@@ -79,6 +121,7 @@
             }
 
             yield return new WaitForSeconds(animTime * 0.5f);
+            isHiding = false;
             gameObject.SetActive(false);
         }
 
